Header and footer cells in the data grids are only as wide as their column. Footer text never wraps, so a long sum in a narrow column is cut off, and nothing tells the reader that digits are missing or lets them see the rest. Long header texts can run out of room too.

Please add an option, ShowCellToolTips, which a grid can switch on before its header and footers are built, so that hovering over a header or footer cell shows that cell's text. Empty cells should open no tooltip. It must be off by default, so existing grids stay unchanged.

The footer label in InitFooter is set to TextWrapping.NoWrap with a bold font of size 12, so whatever it is given has to fit on one line. The cell around it probably takes its width from the column, as the header label does with item.Width. When the text is wider than that, the end is simply not drawn. For a caption this is a nuisance; for a sum it is worse, because a number with its last digits missing can still look like a number.

The header is a milder case. Its label wraps, so it can use several lines, but its width is still pinned to item.Width, and a long single word or a text with too many lines can still run out of room. None of the three places where labels are set up gives the label a tooltip, so there is no way for the user to get at the hidden part.

I considered letting the footer wrap or widening the cells. Wrapping needs more row height, and splitting a number over two lines reads badly. Widening breaks the alignment between footer cells and their columns, which is the point of the footer. A tooltip leaves the layout alone and gives the text on demand. Showing it only when the text is really cut would be tidier, but that means measuring the label's rendered text, and the footer label also carries a StringFormat whose handling lives in fpLabel. I prefer a plain rule: with the option on, every cell with text has a tooltip.

The option belongs beside DataView, ShowActive and ShowDelete as an ordinary bool property, so it is false unless someone sets it. I read it while the label is being set up and return at once when it is off. That way an existing grid gets neither a tooltip nor a handler, and a tooltip placed on some enclosing element keeps working as before. The price is that switching it later affects only cells built afterwards. The property comment says so. fpDataGrid2 rebuilds when its Columns property changes, so the next rebuild there should pick it up.

All three places do the same thing, so one private helper taking the label is enough. In AddToHeader and InitFooter I call it right after the wrapping is set, where the label probably has no text yet, so copying the text at that moment would be wrong. Binding the tooltip to fpLabel.TextProperty on the label itself solves this, and it also follows a header text that changes later. In InitFooter2 the text is already assigned when the helper runs, and the same binding works there. fpDataView builds both Footer and Footer2 through InitFooter, so both of its rows are covered.

Empty cells need care. A tooltip whose content is an empty string can still open as a small blank box, and footers easily have cells with nothing in them. The helper therefore handles ToolTipOpening and marks it handled when the text is null or empty at that moment. Checking on opening rather than on construction matters for the same reason as the binding: the text may arrive later.

Take a footer cell with the text "1.234.567,89" over a column 40 wide. Today the label stays on one line, the text probably does not fit, and hovering shows nothing. With ShowCellToolTips set to true, hovering shows "1.234.567,89"; with it left at false, the label is exactly as it is now. For a cell whose text is "", the tooltip value is also "", the opening event is marked handled and nothing appears. One thing still has to be checked: whether Text on fpLabel holds the formatted value or the raw one, since the tooltip shows what Text holds.

A test should pin down that labels have no tooltip by default, that with the option on the label's ToolTip equals its Text in the header and in both footer methods, that it changes along with a later change of Text, and that opening is suppressed for an empty text. It is also worth a look by hand at a narrow column.

@@ -36,6 +36,13 @@
 		public bool ShowActive { get; set; }
 		public bool ShowDelete { get; set; }
 
+		/// <summary>
+		/// When set, header and footer cells show their text as a tooltip, so that text cut off by
+		/// a narrow column can still be read. Off by default; it is read while the cells are built,
+		/// so a later change only affects cells built afterwards.
+		/// </summary>
+		public bool ShowCellToolTips { get; set; }
+
 		public Border Footer
 		{
 			get { return (Border)GetValue(FooterProperty); }
@@ -152,6 +159,8 @@
 				l.FontWeight = FontWeights.Bold;
 				l.FontSize = 12;
 				l.TextWrapping = TextWrapping.NoWrap;
+				// The text stays on one line, so a value wider than the column is cut off.
+				AddTextToolTip(l);
 				l.VerticalAlignment = VerticalAlignment.Center;
 				l.TextAlignment = list[i].TextAlignment;
 
@@ -286,6 +295,8 @@
 					fpb.Child = l;
 					l.Text = list[i].Val.ToString();
 
+					AddTextToolTip(l);
+
 					footerStack.Children.Add(fpb);
 					j = j + 1;
 				}
@@ -316,6 +327,9 @@
 			headerLabel.Width = item.Width;
 
 			headerLabel.TextWrapping = TextWrapping.Wrap;
+
+			// Wrapping does not help a single long word or a text with too many lines.
+			AddTextToolTip(headerLabel);
 
 			headerLabel.Padding = new Thickness(1, 0, 1, 1);
 
@@ -381,6 +395,29 @@
 			headerStack.Children.Add(b1);
 		}
 		/// <summary>
+		/// Gives label a tooltip that repeats its text when ShowCellToolTips is set; otherwise the
+		/// label is left as it is. The tooltip is bound to the text, so the text may be set or
+		/// changed after this call.
+		/// </summary>
+		private void AddTextToolTip(fpLabel label)
+		{
+			if (!ShowCellToolTips)
+				return;
+
+			Binding textBinding = new Binding();
+			textBinding.Source = label;
+			textBinding.Path = new PropertyPath(fpLabel.TextProperty);
+			textBinding.Mode = BindingMode.OneWay;
+			label.SetBinding(FrameworkElement.ToolTipProperty, textBinding);
+
+			// An empty text could still open as a blank box, so the tooltip is suppressed then.
+			label.ToolTipOpening += (sender, e) =>
+				{
+					if (string.IsNullOrEmpty(label.GetValue(fpLabel.TextProperty) as string))
+						e.Handled = true;
+				};
+		}
+		/// <summary>
 		/// Maps the helper's value to a Visibility: Visibility as is, eVisibility and bool through
 		/// VisibilityConverter, and any other value, null included, to Visible.
 		/// </summary>
